The settings test for fast output only ever turns all four kinds on: Excel, CAD, Google and SHP. If the program ignored the choices and always wrote everything, the test would still pass. The GMF job is checked only for a missing SHP folder, which also holds if nothing was written for it. Please cover kinds that are turned off as well as on, for both the JXL and the GMF job, and show that a later choice replaces an earlier one. The stored settings and PATH must not leak into other tests, even when a test fails.

The present settings test opens general_option, sets fast_check1 to fast_check4 all to true, clears fast_excel_2 and fast_cad_2, presses OK and then runs fast_out_file for job1.jxl and job2.gmf. What it proves is that the output kinds appear when everything is asked for. It never asks for less, so the half of the setting that matters just as much, leaving a kind out, has no check on it.

That makes the test weaker than its name. Suppose the OK handler stored nothing for the four boxes, or fast_out_file wrote every kind regardless. With all four set to true, CAD/job1.dxf and SHP/job1.shp are there in both the right and the wrong program. The same goes for values already in the registry from an earlier run: if they happen to be all on, a handler that stores nothing passes.

The GMF job has a second gap. The only thing asserted about it is that the SHP folder under job2 does not exist. If fast output wrote nothing at all for job2, Directory.Exists gives false and the assertion is satisfied. I want a positive statement next to it: Excel, CAD and Google hold files, and SHP does not. I keep the existing assertion as well, because it is slightly stricter about an empty SHP folder.

The way to prove the choices are followed is to run two opposite choices one after the other and compare what each leaves on disk. First Excel and CAD on with Google and SHP off, then the reverse, each into its own save folder. The expected results for job1 are disjoint, so no single leftover state in the registry can satisfy both rounds. A theory with one row per choice would be shorter, but each row alone could pass on values left by something else, and it would not show that the second OK replaces the first.

I switch the boxes in pairs rather than one at a time. fast_check1 and fast_check2 sit beside fast_excel_2 and fast_cad_2, so they are clearly the Excel and CAD choices. fast_check3 and fast_check4 are then Google and SHP between them, but which is which is only probable from the order. Always setting those two to the same value means the test does not rest on that guess. The price is that a swap between Google and SHP inside the program would go unnoticed, which I accept for now.

To run several rounds I need the dialog steps and the fast output steps more than once. The test body already has them in two clean stretches, so I turn those into SaveSettings and FastOutput and leave the original test as a short caller followed by its own assertions. SaveSettings takes the folder and one bool per pair. It also creates the folder, because the dialog opens on the stored save folder and that must exist; for dir, which is already there, CreateDirectory does nothing.

To read the outcome I add KindsWritten, which returns the kinds that hold at least one file for a job, in the order Excel, CAD, Google, SHP. I count files rather than folders on purpose. Fast output may create a subfolder before it decides whether to write, and an empty folder is not an output anyone would call wrong. Checking folders alone would tie the new test to that detail.

In values: with SaveSettings(first, true, false), fast_check1 and fast_check2 are true and the other two false, and both jobs should give Excel and CAD. With SaveSettings(second, false, true), job1 should give Google and SHP, while job2 should give only Google, since a GMF job makes no SHP. A program that ignores the boxes would give all four kinds for job1 in both rounds and fail at the first comparison. Under the present lines the same program passes.

For the GMF gap, take an empty job2. Today the one assertion sees no SHP folder and is content. With the new comparison KindsWritten gives an empty array where Excel, CAD and Google are expected, so the test fails as it should.

Storing different choices raises the matter of what is left behind. Today the test ends by writing the system temp path to the save folder value, but that line is the last one in the method. If any assertion before it fails, the value keeps pointing at dir, which Dispose then deletes, and later tests open on a missing folder. With a test that turns kinds off, a failure would also leave those kinds off for everyone else.

So I move the putting back into Dispose, which xUnit calls whether or not the test failed. A settingsSaved flag is set at the start of SaveSettings, and when it is set Dispose calls SaveSettings once more with the system temp path and both pairs on. That is the state the present test leaves, so other tests should meet the same choices and folder as before. Tests that never touch the dialog do not pay for opening it. I prefer this to a finally in each test, since xUnit reports an exception from Dispose alongside the test's own failure, whereas one thrown in a finally would hide it.

I considered taking a copy of the registry values and writing them back exactly as found. I decided against it because I would have to know every value the OK handler writes, and that still has to be checked. Going through the dialog itself needs no such knowledge. The registry write for the folder comes first in SaveSettings, so even if the dialog then breaks, the save folder no longer points into the deleted directory. The recursive delete sits in a finally for the same reason.

PATH has a similar leak. The test puts the shell folder in front of the process's PATH and never takes it away. With two fast output rounds it would also be put there twice. I keep the PATH from before the test in a field, build the new value from that field, and restore it in Dispose. If PATH starts as /usr/bin, today it ends as the shell folder followed by /usr/bin; afterwards it is /usr/bin again. Another test that starts explorer.exe and relied on this leftover would already depend on run order, but it is worth a look when running the whole suite.

I leave the "_사용자" Excel file and the .scr script switched off in every round. Turning them on would be a fair next case, but the user's own Excel report probably needs a form set up beforehand, and mixing that in would blur what a failure means. The checks that they are absent stay as they are. The comment at the top also has to change, since the putting back no longer happens in the settings test itself.

@@ -3,8 +3,10 @@
  * handlers through reflection. Each test runs in a fresh temporary folder, with the CAD templates
  * placed and the thread set to ko-KR. MainWithJobs shows the form and drops job files on its grid
  * through the private DragDrop handler. ClickRow then focuses and selects a row and calls the
- * row-click handler, whose effects the export and removal checks read back. The settings and DMS
- * tests write HKLM values that other tests read, and set them back afterwards.
+ * row-click handler, whose effects the export and removal checks read back. SaveSettings and
+ * FastOutput run the settings dialog and the fast output for the tests of the stored choices.
+ * Those choices and the DMS decimals are HKLM values that other tests read: Dispose puts the
+ * choices back, and the DMS test its own value.
  */
 using System;
 using System.IO;
@@ -36,6 +38,14 @@
         /// Dispose removes.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "geoutil-main-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The process's PATH before the test; FastOutput changes it and Dispose restores it.
+        /// </summary>
+        readonly string path = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>
+        /// Set once a test has stored settings, so that Dispose knows to put them back.
+        /// </summary>
+        bool settingsSaved;
 
         public MainFormTests()
         {
@@ -48,8 +58,22 @@
 
         public void Dispose()
         {
-            // The delete is recursive, so everything a test wrote under the folder goes with it.
-            Directory.Delete(dir, true);
+            Environment.SetEnvironmentVariable("PATH", path);
+            try
+            {
+                if (settingsSaved)
+                {
+                    // Other tests find every kind turned on and a save folder that exists, also
+                    // after a failed test; dir itself is deleted below.
+                    SaveSettings(Path.GetTempPath(), true, true);
+                }
+            }
+            finally
+            {
+                // The delete is recursive, so everything a test wrote under the folder goes with
+                // it.
+                Directory.Delete(dir, true);
+            }
         }
 
         static T Field<T>(object form, string name)
@@ -162,32 +186,35 @@
             }
         }
 
-        [Fact]
-        public void SettingsOk_StoresTheChoicesTheFastOutputFollows()
-        {
+        /// <summary>
+        /// Stores the save folder and the fast output choices through the settings dialog, as the
+        /// user does with OK. The four kinds are switched in two pairs.
+        /// </summary>
+        void SaveSettings(string folder, bool excelAndCad, bool googleAndShp)
+        {
+            settingsSaved = true;
             // The dialog opens on the stored save folder, which must exist.
+            Directory.CreateDirectory(folder);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\GeoUtil2\general\"))
             {
-                // Points the stored save folder at this test's temporary folder before the dialog
-                // is built.
-                key.SetValue("저장경로", dir);
+                // Points the stored save folder at the given folder before the dialog is built.
+                key.SetValue("저장경로", folder);
             }
             using (general_option settings = new general_option("Main설정"))
             {
                 settings.Show();
                 Application.DoEvents();
-                // The dialog's save folder is set to the same temporary folder, so the whole
-                // output tree lands under dir.
-                Field<TextEdit>(settings, "gen_save_path_textbox").Text = dir;
-                // All four fast_check boxes are checked while fast_excel_2 and fast_cad_2 are
-                // cleared; the file checks below show the results: no "_사용자" Excel file and no
-                // .scr next to the DXF.
-                Field<CheckEdit>(settings, "fast_check1").Checked = true;
+                // The dialog's save folder is set to the same folder, so the whole output tree
+                // lands under it.
+                Field<TextEdit>(settings, "gen_save_path_textbox").Text = folder;
+                // fast_excel_2 and fast_cad_2 are always cleared, so there is never a "_사용자"
+                // Excel file, nor a .scr next to the DXF.
+                Field<CheckEdit>(settings, "fast_check1").Checked = excelAndCad;
                 Field<CheckEdit>(settings, "fast_excel_2").Checked = false;
-                Field<CheckEdit>(settings, "fast_check2").Checked = true;
+                Field<CheckEdit>(settings, "fast_check2").Checked = excelAndCad;
                 Field<CheckEdit>(settings, "fast_cad_2").Checked = false;
-                Field<CheckEdit>(settings, "fast_check3").Checked = true;
-                Field<CheckEdit>(settings, "fast_check4").Checked = true;
+                Field<CheckEdit>(settings, "fast_check3").Checked = googleAndShp;
+                Field<CheckEdit>(settings, "fast_check4").Checked = googleAndShp;
                 using (DialogAnswer.Answer(DialogResult.OK))
                 {
                     // The OK handler runs with OK as the prepared dialog answer and stores the
@@ -195,13 +222,20 @@
                     Call(settings, "ok_btn_Click", settings, EventArgs.Empty);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Runs the fast output for the JXL and the GMF job on a new main screen, under the
+        /// settings stored last.
+        /// </summary>
+        void FastOutput()
+        {
             // The fast output button runs fast_out_file for the selected job; it ends by showing
             // the save folder through explorer.exe (the stand-in in stubs/shell).
             string shell = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/shell"));
             // Putting the shell folder first on this process's PATH means a program started by
             // bare name is found there before anywhere else.
-            Environment.SetEnvironmentVariable("PATH", shell + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", shell + Path.PathSeparator + path);
             using (Main_form_cc form = MainWithJobs("job1.jxl", "job2.gmf"))
             {
                 foreach (string file in new[] { "job1.jxl", "job2.gmf" })
@@ -215,6 +249,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The kinds of output that hold at least one file for the job; an empty folder does not
+        /// count as written.
+        /// </summary>
+        static string[] KindsWritten(string folder, string job)
+        {
+            return new[] { "Excel", "CAD", "Google", "SHP" }
+                .Where(k => Directory.Exists(Path.Combine(folder, job, k))
+                    && Directory.GetFiles(Path.Combine(folder, job, k), "*", SearchOption.AllDirectories).Length > 0)
+                .ToArray();
+        }
+
+        [Fact]
+        public void SettingsOk_StoresTheChoicesTheFastOutputFollows()
+        {
+            SaveSettings(dir, true, true);
+            FastOutput();
 
             // Output goes to a folder named after the job under the save folder, with one
             // subfolder per kind of output.
@@ -227,14 +280,32 @@
             Assert.Contains("CAD/job1.dxf", written);
             Assert.Contains("SHP/job1.shp", written);
             Assert.DoesNotContain(written, f => f.EndsWith(".scr"));
-            // A GMF job makes no SHP.
+            // A GMF job makes no SHP, but it does make the other three.
             Assert.False(Directory.Exists(Path.Combine(dir, "job2", "SHP")));
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\GeoUtil2\general\"))
-            {
-                // Sets the save folder back to the system temp path, since Dispose deletes dir and
-                // later tests would otherwise open on a missing folder.
-                key.SetValue("저장경로", Path.GetTempPath());
-            }
+            Assert.Equal(new[] { "Excel", "CAD", "Google" }, KindsWritten(dir, "job2"));
+        }
+
+        [Fact]
+        public void FastOutput_LeavesOutTheKindsTurnedOffInTheSettings()
+        {
+            // Each round has its own save folder, so what it wrote can be told apart.
+            string first = Path.Combine(dir, "first");
+            SaveSettings(first, true, false);
+            FastOutput();
+            Assert.Equal(new[] { "Excel", "CAD" }, KindsWritten(first, "job1"));
+            Assert.Equal(new[] { "Excel", "CAD" }, KindsWritten(first, "job2"));
+
+            // The opposite choice replaces the first one. The two rounds share no kind, so
+            // settings left over from before the test cannot satisfy both.
+            string second = Path.Combine(dir, "second");
+            SaveSettings(second, false, true);
+            FastOutput();
+            Assert.Equal(new[] { "Google", "SHP" }, KindsWritten(second, "job1"));
+            // SHP is turned on here, yet a GMF job still makes none.
+            Assert.Equal(new[] { "Google" }, KindsWritten(second, "job2"));
+            // The second round wrote nothing into the first save folder.
+            Assert.Equal(new[] { "Excel", "CAD" }, KindsWritten(first, "job1"));
+            Assert.Equal(new[] { "Excel", "CAD" }, KindsWritten(first, "job2"));
         }
 
         [Fact]
